When the database connection fails at startup, the only way out today is to restart the whole application. This is true whether the configuration was just entered or a saved connection string has gone stale. The user sees a critical message, and the step returns failure even if the problem was a mistyped server name that takes seconds to fix.

Startup should offer to reopen the configuration and try the connection again, a limited number of times. Callers that must not show extra dialogs need a way to keep the current one-attempt behaviour.

InitDatabase first checks whether ModuleMySettings.MyConnectionString is empty. If it is, it shows an information box, sets ERROR_STATE to "NO DB-CONNECTION", opens frmKonfig modally and then calls ClassDatabase.Init. If a connection string exists, it calls ClassDatabase.Init directly. Either way there is exactly one connect attempt. When that attempt reports false, ERROR_STATE becomes "FAILED DBCONNECTION", a critical box says the connection failed, and the method returns a boxed false.

The gap is that the configuration form is only offered when the string is empty. A string that is present but wrong gets no form at all. A string the user has just typed into the form gets no second chance if it was mistyped. Both cases end in the same failure box, and the user can only restart the application. That is awkward for the step whose whole job is getting a working connection, and the form that fixes the problem is already at hand in this method.

What I want is a short loop after the first attempt. If the connect failed, ask the user whether to open the configuration and try again. If the answer is yes, show frmKonfig, call ClassDatabase.Init once more, and count the attempt. The loop ends on success, when the user says no, or when a fixed maximum of connects has been made. The cap matters because a server that is simply down would otherwise keep a user clicking "Yes" with nothing changing. I will cap it at three connects in total, kept in a private constant MaxDatabaseAttempts so the limit is named in one place.

I considered looping without a limit and relying on the user to decline. The limit is cheap, though, and it guarantees the startup sequence moves on. I also considered retrying the connect silently a few times without the form. That would not help the main case, a bad connection string, because nothing changes between tries. Reopening the form is what makes a retry meaningful, and it is the same call the empty-string branch already makes.

The question itself goes into a small private helper. It builds the prompt with the current attempt number and the maximum, shows it through Interaction.MsgBox with MsgBoxStyle.Question | MsgBoxStyle.YesNo, and returns whether the result is MsgBoxResult.Yes. Both types come from Microsoft.VisualBasic, which the file already imports, so no new using is needed. I will write the prompt in English to match the other database messages in this method.

Some callers may run without anyone at the screen, or may not want a second modal dialog. For them I add an overload, InitDatabase(bool allowRetry). The existing parameterless InitDatabase() keeps its signature and return type and forwards with true, so the ordinary startup path gains the retry. Passing false gives exactly today's behaviour: an optional first configuration when the string is empty, one connect, then the failure handling. The return stays a boxed bool, so Conversions.ToBoolean on the result at the call site works as before.

The two branches that each call ClassDatabase.Init collapse into one call after the if. The empty-string branch still shows its box, sets "NO DB-CONNECTION" and opens the form, then falls through to the shared connect. This keeps the order the same: message, state, form, connect. The comment saying ShowDialog blocks until the form is closed stays true. The old doc comment said the connect is attempted exactly once on either path, which is no longer true, so I rewrite it to describe the retry and the cap, and describe the false variant on the overload.

ERROR_STATE handling stays as it is. It is only touched at the start, for the empty string, and after the loop, when no connection was made. A retry that succeeds leaves whatever value the first part set, just as a first-time success does today. So after a successful configuration from an empty string, the state is still "NO DB-CONNECTION", as before. The final failure block still sets "FAILED DBCONNECTION", shows the same critical text and returns false. I only reword its comment to say it runs once no further attempt is made.

The loop condition needs care with short-circuiting. It reads !connectionOK && allowRetry && attempts < MaxDatabaseAttempts && AskDatabaseRetry(attempts). The question is only asked when the last connect failed, retries are allowed, and the cap has not been reached. After the third failed connect no question is shown, and the code goes straight to the existing failure box. That prevents offering a retry the code would then refuse.

Take a saved connection string pointing at a renamed server. Today there is one connect, it fails, ERROR_STATE is "FAILED DBCONNECTION", the critical box appears, and false is returned. With the change, the first connect fails and the user is asked "attempt 1 of 3". On Yes, frmKonfig opens, the user corrects the server, the second connect succeeds, and the method returns true without the critical box. If the user keeps answering Yes without fixing anything, they are asked after attempts 1 and 2. After attempt 3 fails, the familiar failure path runs and returns false.

With an empty connection string and allowRetry false, the information box shows, the form opens, one connect is made, and on failure the critical box appears and false is returned. That is identical to the present lines.

I will not add logging of the retries. The header notes that other code relies on InitLogger having run, and I cannot be sure InitDatabase is always called after it. The feature stands without it. I also leave InitUserLogin and Refresh_Licence untouched. The header comment gains a sentence saying the database step may ask to reopen the configuration, so the summary of the startup sequence stays accurate.

A test should cover four things. Parameterless InitDatabase with a working connection string makes a single ClassDatabase.Init call and asks nothing. With allowRetry false and a failing Init, there is exactly one connect and the result is false with "FAILED DBCONNECTION". With a failing Init and the user always answering Yes, there are exactly three connects and two questions. A declined question after the first failure ends with one connect and the unchanged failure state. Since the dialogs are modal, this probably needs the message box and form calls exercised manually, or behind a test double elsewhere in the program.

@@ -6,6 +6,8 @@
  * through ClassLogger, so it relies on the connection string being set and InitLogger having run.
  * It calls Refresh_Licence itself, so its licence comparisons use values read during that same
  * call.
+ * When the database connect fails, InitDatabase can ask whether to reopen the configuration and
+ * try again, up to a fixed number of connects; InitDatabase(false) keeps to a single connect.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -41,12 +43,25 @@
         }
 
         /// <summary>
-        /// Returns a boxed bool that is true when ClassDatabase.Init reports success; the connect
-        /// is attempted exactly once on either path.
+        /// Returns a boxed bool that is true when ClassDatabase.Init reports success. After a
+        /// failed connect the user is asked whether to open the configuration and try again; this
+        /// repeats until a connect succeeds, the user declines or MaxDatabaseAttempts connects
+        /// have been made.
         /// </summary>
         public object InitDatabase()
         {
+            return InitDatabase(true);
+        }
+
+        /// <summary>
+        /// Same as InitDatabase(), but with allowRetry false the connect is attempted exactly once
+        /// (after the first configuration when no connection string is set) and no retry question
+        /// is asked.
+        /// </summary>
+        public object InitDatabase(bool allowRetry)
+        {
             bool connectionOK;
+            int attempts;
 
             // A null connection string also counts as empty here, since VB CompareString treats
             // null like an empty string.
@@ -57,15 +72,22 @@
                 // ShowDialog blocks, so the connection attempt below runs only after the
                 // configuration form is closed.
                 My.MyProject.Forms.frmKonfig.ShowDialog();
+            }
+            connectionOK = Conversions.ToBoolean(ClassDatabase.Init());
+            attempts = 1;
+
+            // After a failed connect the user may reopen the configuration, and each confirmed
+            // retry connects once more; declining, or reaching MaxDatabaseAttempts connects, ends
+            // the loop with connectionOK still false. No question is asked after the last connect.
+            while (!connectionOK && allowRetry && attempts < MaxDatabaseAttempts && AskDatabaseRetry(attempts))
+            {
+                My.MyProject.Forms.frmKonfig.ShowDialog();
                 connectionOK = Conversions.ToBoolean(ClassDatabase.Init());
-            }
-            else
-            {
-                connectionOK = Conversions.ToBoolean(ClassDatabase.Init());
-            }
-
-            // On failure ERROR_STATE is replaced with the failed-connection code before the user
-            // is told and false is returned.
+                attempts++;
+            }
+
+            // Once no further attempt is made, ERROR_STATE is replaced with the failed-connection
+            // code before the user is told and false is returned.
             if (!connectionOK)
             {
                 ModuleRuntimeVariables.ERROR_STATE = "FAILED DBCONNECTION";
@@ -73,6 +95,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Asks whether the configuration should be opened again for another connect. Returns
+        /// true only when the user answers Yes.
+        /// </summary>
+        private bool AskDatabaseRetry(int attempts)
+        {
+            MsgBoxResult answer = Interaction.MsgBox("The connection to the database failed (attempt " + attempts.ToString() + " of " + MaxDatabaseAttempts.ToString() + ").\r\nDo you want to open the configuration and try again?", MsgBoxStyle.Question | MsgBoxStyle.YesNo, null);
+            return answer == MsgBoxResult.Yes;
         }
 
         public object InitWindream()
@@ -244,6 +276,10 @@
 
 
         // Fields
+        /// <summary>
+        /// Highest number of ClassDatabase.Init calls InitDatabase makes when retries are allowed.
+        /// </summary>
+        private const int MaxDatabaseAttempts = 3;
         private ClassPMWindream _windreamPM;
         /// <summary>
         /// Replaced with a new instance on every Refresh_Licence call.
